WeatherEffect spreads a few simple decisions over several methods. The weather variable is identified by a bare 1 in one place and by a literal label in another, with nothing tying the two together. Showing and hiding the effect each switch the renderer and animator by hand, and starting it looks up one component on every play although its siblings are cached. Please simplify this so that each of these decisions lives in one place and the play, cancel and setup methods read plainly. What players see and hear, and the public methods, must stay the same.

The component has one job: show a looping effect while the global weather value equals weatherCondition, and hide it otherwise. The logic is short, but the same facts are written out more than once. SetupWeather asks for the variable with a bare 1, while OnVariableUpload recognises it by comparing variable.label with "g_Weather". The header comment treats both as the one weather variable, yet nothing in the code says that they belong together. Somebody who renumbers or relabels the variable can easily update one and miss the other.

The second repetition is the on and off switch. PlayEffect sets spriteRend.enabled and animator.enabled to true, with the sprite setup and two sound calls in between, and CancelEffect sets the same two to false. The rule that these two components always change state together is real but only implied. If the effect later gains another visual part, both methods have to be remembered.

The third awkward spot is the SpriteAnim. The renderer, animator and Sound are fields filled in OnEnable, but PlayEffect fetches the SpriteAnim into a local each time it runs. The speed of that lookup hardly matters here. What bothers me is that a reader has to wonder why this one component is treated differently, and I find no reason: the class requires a SpriteAnim just as it requires the renderer and the Sound, so it is present when OnEnable runs.

I put the ID and the label side by side as private constants with a comment saying that both name the weather variable. It is tempting to go further and use only one of them, for example by comparing the uploaded variable's ID. That would be a change in behaviour, though: a project in which the variable with ID 1 carries another label, or in which the label sits on another ID, would start to react differently. Keeping both checks with their present values and making the link explicit is the honest refactor.

For the switch I add a private SetVisible that takes a bool and writes it to the animator and then the renderer. That is the order CancelEffect uses now, so cancelling performs the same steps as before and then stops the sound. PlayEffect calls it after the sound has been started and before the clip is played, which keeps the animator enabled at the same point relative to anim.Play and anim.SetTime. I want that order kept, because the SpriteAnim probably drives the Animator and may care whether it is enabled.

One small reordering follows from this. Today the renderer is enabled first, before its sprite and sorting order are assigned; afterwards it is enabled once those are set and the sound is running. All of it happens within one synchronous call, so no frame is drawn in between and the result on screen is the same. The other choice, calling SetVisible at the very top, would move the animator ahead of the sound instead. I prefer the version that prepares the sprite first and leaves the animation sequence alone.

The match itself moves into a private WeatherMatches that returns the existing condition, including the rule that a missing variable counts as no match. SetupWeather then shrinks to a single question with two outcomes. I also move the two animation calls, with the comment about the random start time, into StartAnimation, so that PlayEffect reads as sprite, sound, visibility, animation. I considered folding PlayEffect and CancelEffect into one method with a flag, but both are public and other scripts or scene events may call them, so their names and signatures stay.

Take an effect whose weatherCondition casts to 2. If the variable with ID 1 holds 2, the present condition is true and PlayEffect runs; with the new code WeatherMatches returns true and PlayEffect runs, ending with the renderer and animator enabled and the clip at a random time. If the variable holds 0, the condition is false both before and after, CancelEffect runs, and both components end up disabled with the sound stopped. If GetVariable returns null, the null check short-circuits in both versions and the effect is cancelled.

The upload handler gives the same answers too. A variable labelled "g_Weather" leads to SetupWeather, and any other label does nothing, because the constant holds the same string. An upload that leaves the weather unchanged but matching still restarts the effect through PlayEffect, as it does now. That could be worth a second look some day, but skipping the restart would be a behavioural change and does not belong here.

The SpriteAnim assignment goes next to the other lookups in OnEnable. That does make PlayEffect depend on OnEnable for one more component, but it already depends on it for the renderer, animator and Sound, so there is no new situation in which it fails. The header comment lists what OnEnable caches, so it has to mention the SpriteAnim, and it is also the right place to say that the ID and the label must change together. One of the project's tests attaches the component with AddComponent, and that keeps working because the class name and the required components are untouched.

A test should pin down the outcomes and not the helpers. With a matching value, the renderer and animator should both be enabled and the renderer should carry the configured sprite and sorting order; with a different value or no variable, both should be disabled. It is also worth switching from matching to non-matching and back, since that exercises the shared switch in both directions and plays the cached SpriteAnim a second time. An upload with an unrelated label should leave the state alone.

@@ -2,8 +2,10 @@
  * Shows a looping weather sprite animation with sound while the global weather variable matches
  * weatherCondition, and hides it otherwise. SetupWeather reads the global variable with ID 1 as a
  * Weather integer and then calls PlayEffect or CancelEffect. It runs at Start, after a save
- * finishes loading, and whenever the variable labelled g_Weather is uploaded. OnEnable caches the
- * renderer, animator and Sound before either event can fire, and both handlers depend on that.
+ * finishes loading, and whenever the variable labelled g_Weather is uploaded. The ID and the label
+ * are meant to name the same variable, so they are declared together and must change together.
+ * OnEnable caches the renderer, animator, SpriteAnim and Sound before either event can fire, and
+ * both handlers depend on that.
  */
 using UnityEngine;
 using AC;
@@ -15,6 +17,11 @@
 public class WeatherEffect : MonoBehaviour
 {
 
+    //Constants
+    // Both name the global weather variable: it is read by ID, and uploads are matched by label.
+    private const int WeatherVariableID = 1;
+    private const string WeatherVariableLabel = "g_Weather";
+
     //References
     public Sprite sprite;
     public int sortOrder;
@@ -25,30 +32,24 @@
     //Components
     private SpriteRenderer spriteRend;
     private Animator animator;
+    private SpriteAnim anim;
     private Sound sound;
 
     //Functions
 
     public void PlayEffect()
     {
-        spriteRend.enabled = true;
         spriteRend.sprite = sprite;
         spriteRend.sortingOrder = sortOrder;
         sound.Play(audioClip, true);
         sound.FadeIn(1, true);
-        animator.enabled = true;
-        SpriteAnim anim = GetComponent<SpriteAnim>();
-        anim.Play(animClip, 1);
-        // A random start time keeps several copies of the same effect from animating in step.
-        anim.SetTime(Random.value);
+        SetVisible(true);
+        StartAnimation();
     }
 
     public void SetupWeather()
     {
-        GVar weatherVar = GlobalVariables.GetVariable(1, false);
-
-        // A missing variable counts as no match, so the effect is cancelled.
-        if (weatherVar != null && weatherVar.IntegerValue == (int)weatherCondition)
+        if (WeatherMatches())
         {
             PlayEffect();
         }
@@ -60,9 +61,31 @@
 
     public void CancelEffect()
     {
-        animator.enabled = false;
-        spriteRend.enabled = false;
+        SetVisible(false);
         sound.Stop();
+    }
+
+    private bool WeatherMatches()
+    {
+        GVar weatherVar = GlobalVariables.GetVariable(WeatherVariableID, false);
+
+        // A missing variable counts as no match, so the effect is cancelled.
+        return weatherVar != null && weatherVar.IntegerValue == (int)weatherCondition;
+    }
+
+    // The animator and the renderer are always switched together.
+    private void SetVisible(bool visible)
+    {
+        animator.enabled = visible;
+        spriteRend.enabled = visible;
+    }
+
+    // Call this only once the animator is enabled.
+    private void StartAnimation()
+    {
+        anim.Play(animClip, 1);
+        // A random start time keeps several copies of the same effect from animating in step.
+        anim.SetTime(Random.value);
     }
 
     #region UnityStandards
@@ -74,6 +97,7 @@
 
         spriteRend = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
+        anim = GetComponent<SpriteAnim>();
         sound = GetComponent<Sound>();
         
     }
@@ -97,7 +121,7 @@
 
     public void OnVariableUpload(GVar variable, Variables variables)
     {
-        if (variable.label == "g_Weather")
+        if (variable.label == WeatherVariableLabel)
         {
             SetupWeather();
         }
